A Column cannot say whether a cell may be filled without actually filling it. The only entry point, PokusajUpisVrijednosti, checks the fill rule and writes in the same step. Any caller that only wants to know which rows are open has to write a value and then undo it with PonistiUpis. That raises PropertyChanged twice, and on a Najava or Dirigovana reload it would wipe a value that was already there.

Columns should let callers ask, without any side effects, whether one row is open. They should also give the list of every row that is open right now. Writes must behave exactly as they do today.

PokusajUpisVrijednosti has two jobs mixed together. It holds one big switch on Typ that encodes the fill order of each column type. Inside almost every accepting branch it calls UpisiVrijednost directly and then sets status to true. Two branches return true straight after the write. Those are the upper block of OdozgoIodozdo and the maksimum-led part of IzSredine. The rule and the write are never apart, so the rule cannot be asked on its own.

This matters because a caller that wants to know which cells are open can only write and undo. In the program, the bot calls PokusajUpisVrijednosti and later PonistiUpis on the same row. The desktop panel also undoes a pending cell with PonistiUpis. Every such probe goes through UpisiVrijednost and RefresujPodatke twice. That means two rounds of notifications for the row's display property, its subtotal and sumaUkupno, all for a cell that ends up unchanged.

Write-and-undo is not only noisy; in some cases it is wrong. For Najava and Dirigovana, isReload lets a write go through even over a filled cell. Probing such a cell by writing and then calling PonistiUpis leaves it null, so the original value is lost. For Maksimumi the probe also stores the value converted by VrijednostZaUpis, not the one passed in. Undo happens to hide that, but it shows how much state the probe touches.

So I want a pure predicate that answers one question: would the fill rule accept this row right now, given isRucnoBacanje and isReload? I also want a list of all rows for which the predicate holds. The list is what a view or the bot really wants when it highlights or scores the available cells.

I could write the predicate as a second switch next to the existing one. The code suggests a better option. The existing switch already is the predicate, except for the UpisiVrijednost calls inside it. I turn the switch itself into the method MozeUpis(rowTyp, isRucnoBacanje, isReload). I drop the int value parameter, because no rule reads it, and drop every UpisiVrijednost call, keeping the status assignments and the early returns as they are. Each comparison stays character for character, so no rule can drift between the question and the write.

PokusajUpisVrijednosti keeps its signature, since the bot, the panel and the tests call it with four arguments. It becomes a thin wrapper around MozeUpis. If MozeUpis says no, it returns false without touching Values. If MozeUpis says yes, it calls UpisiVrijednost with VrijednostZaUpis(rowTyp, value) and returns true. Before, only the Maksimumi branch wrapped the value in VrijednostZaUpis. Calling it for every type now changes nothing, because the static VrijednostZaUpis returns the value unchanged unless typ is Maksimumi. The stored values and the return value are the same as today for every type and flag combination.

The new list method walks Enum.GetValues(typeof(RowTyps)) in the same way IsEnd and the constructor already do. It adds each row for which MozeUpis is true, so the result comes out in enum order. It returns a List<RowTyps>, and System.Collections.Generic is already imported, so no new using is needed.

Here are concrete values under both versions. Take a fresh OdozgoNaDole column and call PokusajUpisVrijednosti(trojke, 9, false, false). Today it returns false because dvojke is empty, and that stays the same. With kecevi and 3, today it writes 3 and returns true, and after the change it does exactly that too. The new list on that fresh column holds only kecevi. The rule opens kecevi unconditionally and every other row needs the row one lower to be filled. For a fresh IzSredine column the list is maksimum followed by minimum, since those are the two rows that column opens unconditionally.

For a Najava column, the list is empty while no announcement is active and isReload is false. After PokusajIzvrsitiNajavu(poker) succeeds, it holds only poker, because the rule needs isNajavaAktivna, rowTyp equal to RowNajava and an empty cell. With isReload true, the list for Najava or Dirigovana contains every row, filled or not. That is what the rule says, because a reload is accepted over a filled cell. The doc comment says so plainly. Rucna with both flags false yields an empty list. A Sume column has no case in the switch, so MozeUpis returns false and the list is always empty, matching today's false from PokusajUpisVrijednosti.

The Maksimumi case now only tests IsEmpty. Its comment used to describe the zero conversion happening right there. I reword it to say the conversion takes place when PokusajUpisVrijednosti writes, and that the stored zero still fills the cell. The OdozgoIodozdo comment speaks of "a successful write" returning at once, which I change to an accepted row. The header comment at the top of the file says PokusajUpisVrijednosti picks the rule and writes. I rewrite that to describe the split and the list method. The remaining comments about the Najava rule and UpisiVrijednost's "callers must check first" stay true as written.

One detail is about the OdozdoNaGore and OdozgoIodozdo branches. They share the local max declared in the OdozdoNaGore case, because case sections share a scope. I leave both the declaration and the reassignment untouched, so that sharing keeps compiling. I also keep bool status = false at the top of the switch and return status at the end. The method's shape stays the same and only its side effect disappears.

IsEnd I leave alone. It uses IsEmpty directly and its directional shortcuts are independent of the new predicate. PokusajIzvrsitiNajavu already reads only the column type, IsEmpty and the announcement flag. PonistiUpis and RefresujPodatke are not involved.

A test should pin down several things. Calling MozeUpis or the list method leaves IsEmpty unchanged for every row, and raises no PropertyChanged, which a counting handler can check. On a fresh OdozgoNaDole column the list equals exactly kecevi. PokusajUpisVrijednosti on Maksimumi with dvojke and 8 still stores 0 and returns true, and with 10 it stores 10. A Najava reload over a filled cell is listed as open and still overwrites when written.

@@ -1,8 +1,10 @@
 /*
  * Holds one score column's cell values and enforces the order in which its cells may be filled.
  * Values maps each row type to a nullable int, with null meaning the cell is still empty.
- * PokusajUpisVrijednosti picks the fill rule from the column type and writes through
- * UpisiVrijednost. RefresujPodatke then raises PropertyChanged for the row's display property and
+ * MozeUpis picks the fill rule from the column type and only answers whether a row may be
+ * written, without side effects. PokusajUpisVrijednosti asks it first and then writes through
+ * UpisiVrijednost, and DozvoljeniRedovi lists every row the rule accepts at the moment.
+ * After a write, RefresujPodatke raises PropertyChanged for the row's display property and
  * for each subtotal that depends on it. PokusajIzvrsitiNajavu records an announced row, which a
  * later write must match unless it is a reload, and IsEnd reports whether the column's type rule
  * leaves any cell still to fill.
@@ -149,12 +151,13 @@
             return status;
         }
         /// <summary>
-        /// Returns true only when a value was written. isRucnoBacanje matters only for Rucna, and
-        /// isReload only for Rucna, Najava and Dirigovana. A Rucna reload still needs an empty
-        /// cell, while a Najava or Dirigovana reload writes even over a filled cell. The other
-        /// types ignore both flags.
-        /// </summary>
-        public bool PokusajUpisVrijednosti(RowTyps rowTyp, int value, bool isRucnoBacanje,bool isReload)
+        /// Reports whether the column's fill rule would accept a write to rowTyp right now. It
+        /// writes nothing and raises no PropertyChanged. isRucnoBacanje matters only for Rucna,
+        /// and isReload only for Rucna, Najava and Dirigovana. A Rucna reload still needs an empty
+        /// cell, while a Najava or Dirigovana reload is accepted even over a filled cell. The other
+        /// types ignore both flags, and a type with no case here, such as Sume, accepts nothing.
+        /// </summary>
+        public bool MozeUpis(RowTyps rowTyp, bool isRucnoBacanje, bool isReload)
         {
             bool status = false;
             switch (Typ)
@@ -168,7 +171,6 @@
                         // order; for example, trojke is accepted only after dvojke holds a value.
                         if (rowTyp == RowTyps.kecevi || !IsEmpty(rowTyp - 1))
                         {
-                            UpisiVrijednost(rowTyp, value);
                             status = true;
                         }
                     }
@@ -176,7 +178,6 @@
                 case ColumnTyps.Slobodna:
                     if (IsEmpty(rowTyp))
                     {
-                        UpisiVrijednost(rowTyp, value);
                         status = true;
                     }
                     break;
@@ -188,19 +189,17 @@
                     {
                         if ((int)rowTyp == max || !IsEmpty(rowTyp + 1))
                         {
-                            UpisiVrijednost(rowTyp, value);
                             status = true;
                         }
                     }
                     break;
                 case ColumnTyps.OdozgoIodozdo:
-                    // Upper block, rows up to minimum, fills downward from kecevi. A successful
-                    // write returns at once, so the lower block check is not reached.
+                    // Upper block, rows up to minimum, fills downward from kecevi. An accepted
+                    // row returns at once, so the lower block check is not reached.
                     if (IsEmpty(rowTyp) && (int)rowTyp <= (int)RowTyps.minimum)
                     {
                         if (rowTyp == RowTyps.kecevi || !IsEmpty(rowTyp - 1))
                         {
-                            UpisiVrijednost(rowTyp, value);
                             return true;
                         }
                     }
@@ -211,7 +210,6 @@
                     {
                         if ((int)rowTyp == max || !IsEmpty(rowTyp + 1))
                         {
-                            UpisiVrijednost(rowTyp, value);
                             status = true;
                         }
                     }
@@ -225,7 +223,6 @@
                         // opens once maksimum is filled.
                         if (rowTyp == RowTyps.maksimum || ((int)rowTyp < (int)RowTyps.minimum && !IsEmpty(rowTyp + 1)))
                         {
-                            UpisiVrijednost(rowTyp, value);
                             return true;
                         }
                     }
@@ -237,7 +234,6 @@
                         // check can only fail.
                         if (rowTyp == RowTyps.minimum || ((int)rowTyp > (int)RowTyps.minimum && !IsEmpty(rowTyp - 1)))
                         {
-                            UpisiVrijednost(rowTyp, value);
                             status = true;
                         }
                     }
@@ -246,7 +242,6 @@
                     // Any empty row is allowed, but only on a hand-throw call or during a reload.
                     if (IsEmpty(rowTyp) && (isRucnoBacanje||isReload))
                     {
-                        UpisiVrijednost(rowTyp, value);
                         status = true;
                     }
                     break;
@@ -255,7 +250,6 @@
                     // empty.
                     if (isReload || (isNajavaAktivna && rowTyp == this.RowNajava && IsEmpty(rowTyp)))
                     {
-                        UpisiVrijednost(rowTyp, value);
                         status = true;
                     }
                     break;
@@ -264,8 +258,6 @@
                 case ColumnTyps.Dirigovana:
                     if (isReload || (this.isDirigovanaAktivna && rowTyp == this.RowNajava && IsEmpty(rowTyp)))
                     {
-                        
-                        UpisiVrijednost(rowTyp, value);
                         status = true;
                     }                    
                     break;
@@ -273,16 +265,48 @@
                     {
                         if (IsEmpty(rowTyp))
                         {
-                            // Any empty row is allowed, but the stored value becomes 0 unless it
-                            // equals the row's fixed maximum. The zero still fills the cell, so
-                            // the row cannot be written again.
-                            UpisiVrijednost(rowTyp, VrijednostZaUpis(rowTyp, value));
+                            // Any empty row is allowed. When PokusajUpisVrijednosti writes, the
+                            // stored value becomes 0 unless it equals the row's fixed maximum.
+                            // The zero still fills the cell, so the row cannot be written again.
                             status = true;
                         }
                     }
                     break;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns true only when a value was written. The fill rule is the one MozeUpis reports,
+        /// with the same meaning for isRucnoBacanje and isReload. For Maksimumi the stored value is
+        /// converted by VrijednostZaUpis; every other type stores value unchanged.
+        /// </summary>
+        public bool PokusajUpisVrijednosti(RowTyps rowTyp, int value, bool isRucnoBacanje,bool isReload)
+        {
+            if (!MozeUpis(rowTyp, isRucnoBacanje, isReload))
+            {
+                return false;
+            }
+            UpisiVrijednost(rowTyp, VrijednostZaUpis(rowTyp, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in enum order, every row that MozeUpis accepts right now with the given flags.
+        /// Nothing is written and no PropertyChanged is raised. A Najava or Dirigovana reload
+        /// lists filled rows too, since the rule accepts them.
+        /// </summary>
+        public List<RowTyps> DozvoljeniRedovi(bool isRucnoBacanje, bool isReload)
+        {
+            List<RowTyps> redovi = new List<RowTyps>();
+            foreach (RowTyps e in Enum.GetValues(typeof(RowTyps)))
+            {
+                if (MozeUpis(e, isRucnoBacanje, isReload))
+                {
+                    redovi.Add(e);
+                }
+            }
+            return redovi;
         }
 
         /// <summary>
